Looking up a library entry by file name treats the name purely as a prefix and returns the first entry that survives filtering. A request for "Deck" can therefore come back with "Deck 2.pptx" although "Deck.pptx" is in the library, and the caller silently works with the wrong file. The lookup should favour the entry whose file name really is the requested one, with or without its extension, and settle for a mere prefix match only when nothing closer is usable. Callers that cannot accept a prefix match should be able to rule it out; by default it stays allowed.

Resolve builds a single file term today: FileName with an asterisk appended, passed unquoted to SearchTermBuilder.BuildUnquoted. The comment there says what that means, namely that "Deck" also matches "Deck.pptx". That convenience is deliberate, because callers may leave out the extension. The header comment describes the rest: the entries go through the SlideSizeFilter, are grouped by title, and the first of them is returned, or null.

The trouble is that a prefix says nothing about how close a match is. Suppose the index holds "Deck 2.pptx" and "Deck.pptx", and FileName is "Deck". The pattern is "Deck*", both entries qualify, and whichever comes first after filtering wins. Spelling out the extension does not fully help either: with "Intro.ppt" the pattern is "Intro.ppt*", which also takes in "Intro.pptx". In both cases the right entry is in the result and nothing favours it.

It matters because the result is used directly. TemplateFinder calls Resolve and keeps the single entry, and CommandChangeTemplateAllSlides returns the result of Resolve with an empty title, so there is not even a title filter to narrow things down. A wrong entry there probably means a wrong template applied to slides, with no sign that the name was matched only loosely.

I want the search to go from strict to loose. The first pattern is the name as given, the second is the name followed by ".*", and the last is today's name followed by "*". For "Deck" that makes "Deck", "Deck.*" and "Deck*". The first probably finds nothing if files are indexed with their extension, the second finds "Deck.pptx" but not "Deck 2.pptx", and the third never runs. For "Intro.ppt" the first pattern already settles on "Intro.ppt", and "Intro.pptx" no longer competes.

The obvious alternative is to keep the one broad query and sort its entries by how well their file name fits. That needs the file name read back from each entry, and here the file is only addressed through IndexEntry.FIELD_FILE as a search field. Relying on a matching property would be a guess. Staged queries stay with the calls Resolve already makes and leave the matching to the index, which knows how the field is stored. The price is up to three queries instead of one, but the second and third run only when the earlier ones leave nothing, so I accept that.

The slide size check has to run for every stage, not once at the end. If "Deck.pptx" exists but is rejected for the current slide size, while "Deck 2.pptx" is accepted, today's lookup yields "Deck 2.pptx". Settling on the strict stage before filtering would turn that into null. So each pattern goes through the complete lookup in its own method, FindFirst, and only an entry that survives ends the loop. Since the last stage uses the same pattern as today, a lookup that finds something now still finds something by default.

An empty FileName needs care. Today it produces the pattern "*", which is broad but a meaningful search. A strict pattern made from an empty name would be an empty term, and I do not want to hand that to the query builder. GetFilePatterns therefore yields the two strict forms only for a non-empty name, and the empty case goes straight to "*" as before. I considered skipping the ".*" form when the name already has an extension, but a name like "Deck v1.2" looks as if it had one, and there "Deck v1.2.*" is exactly what separates "Deck v1.2.pptx" from "Deck v1.20.pptx". Trying it always is simpler and only costs a query.

The opt-out becomes a property, AcceptPrefix, set to true in the constructor. I prefer that to a fourth constructor parameter, because the resolver is created both with new and through Container.Factory.Create, and the factory probably picks the constructor from the arguments it receives. Leaving the signature alone keeps both ways working. With the property off, the third pattern is not produced, so a missing "Deck" gives null instead of "Deck 2.pptx"; an empty name then yields no pattern at all and also gives null.

Two limits remain. "Deck.*" means anything after the dot, so "Deck.old.pptx" counts as a close match for "Deck". And the terms stay unquoted, so how a name with spaces is split still has to be checked against the query parser; that question exists with the current pattern too, and the final stage keeps today's behaviour for it.

A test should pin down that "Deck" prefers "Deck.pptx" over "Deck 2.pptx" whatever the index order, and that "Intro.ppt" is not answered with "Intro.pptx" when both exist. It should also cover the fallback when the close match has the wrong slide size, the null result with AcceptPrefix off, and an empty name issuing only the "*" query. The header comment describes a single prefix query, so it has to be rewritten to describe the order of the stages.

@@ -1,11 +1,14 @@
 /*
- * Finds an index entry by file name and optional title. Resolve queries the library index with a
- * file-name prefix and, when a title is given, a title filter. It then keeps only the entries the
- * SlideSizeFilter accepts for the slide size of the library document's current presentation,
- * grouped by title, and returns the first of them or null.
+ * Finds an index entry by file name and optional title. Resolve queries the library index with the
+ * whole file name first, then with the name plus any extension and last, unless AcceptPrefix is
+ * off, with the name as a prefix. When a title is given, a title filter applies to each query. Of
+ * each query only the entries the SlideSizeFilter accepts for the slide size of the library
+ * document's current presentation are kept, grouped by title. The first entry left by the
+ * strictest successful query is returned, or null.
  */
 namespace CalvaTia.Library.Index
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Extensions;
     using CalvaTia.Library.Models;
@@ -18,12 +21,14 @@
         private Container m_container;
         private string m_fileName;
         private string m_title;
+        private bool m_acceptPrefix;
 
         public IndexEntryResolverSearch(Container container, string fileName, string title)
         {
             Container = container;
             Title = title;
             FileName = fileName;
+            AcceptPrefix = true;
         }
 
         public Container Container
@@ -52,6 +57,20 @@
             }
         }
 
+        // When false, "Deck" still finds "Deck.pptx", but no longer falls back to "Deck 2.pptx".
+        public bool AcceptPrefix
+        {
+            get
+            {
+                return m_acceptPrefix;
+            }
+
+            set
+            {
+                m_acceptPrefix = value;
+            }
+        }
+
         public string Title
         {
             get
@@ -67,9 +86,39 @@
 
         public virtual IndexEntry Resolve()
         {
-            // Unquoted with a trailing asterisk, so FileName acts as a prefix: "Deck" also matches
-            // "Deck.pptx".
-            var searchTermFile = SearchTermBuilder.BuildUnquoted(IndexEntry.FIELD_FILE, FileName + "*");
+            // A looser pattern only runs when the stricter ones leave no usable entry.
+            foreach (var filePattern in GetFilePatterns())
+            {
+                var entry = FindFirst(filePattern);
+                if (entry != null)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        // Strictest first: for "Deck" these are "Deck", "Deck.*" and "Deck*".
+        private IEnumerable<string> GetFilePatterns()
+        {
+            // An empty name has no strict form, only the prefix search makes sense for it.
+            if (!FileName.IsNullOrEmpty())
+            {
+                yield return FileName;
+                yield return FileName + ".*";
+            }
+
+            if (AcceptPrefix)
+            {
+                yield return FileName + "*";
+            }
+        }
+
+        private IndexEntry FindFirst(string filePattern)
+        {
+            // Unquoted, so that a trailing asterisk in the pattern acts as a wildcard.
+            var searchTermFile = SearchTermBuilder.BuildUnquoted(IndexEntry.FIELD_FILE, filePattern);
             var searchTermTitle = Title.IsNullOrEmpty() ? null : new FilterFieldString(Container, IndexEntry.FIELD_TITLE, Title);
             var entries = Container.ComponentByType<CalvaTia.Library.Library>().Index.Find(searchTermFile, searchTermTitle);
 
